Replacing or clearing the expander attached to a grid column does not work as expected. Once an expander has been attached, it keeps resizing the column even after the column is pointed at a different expander or at none. Each new assignment also adds another width listener instead of replacing the old one. If the old expander was collapsed at the time of the switch, the column stays Auto and its real width is lost for good. Changing the attached expander should fully hand the column over: the old expander stops affecting it, and a column left shrunk gets its saved width back.

Today the class handler for ExpanderProperty only looks at args.NewValue. When the value is an Expander, it saves the current width in Width2 and wires three anonymous handlers: a PropertyChanged listener on the column, and Collapsed and Expanded handlers on the expander. Nothing keeps references to these delegates and nothing reads args.OldValue. So once the handlers are attached, they stay attached for the lifetime of the column and the expander.

That causes three problems. First, after the property moves to another expander, the old one still sets column.Width to Auto on collapse and to GetWidth2 on expand, so two expanders fight over one column. Second, every assignment adds one more width listener on the column. They all write the same Width2, but they pile up and run on every width change. Third, clearing the property to null detaches nothing, so the "removed" expander goes on driving the column.

Here is a concrete case. A column has Width 200 and expander A, which is collapsed, so the column is Auto and Width2 holds 200. The property is then switched to expander B, which is expanded. The current handler calls SetWidth2(column, column.Width), which stores Auto. Since B is expanded, the column stays Auto. The 200 is gone: collapsing and re-expanding B only brings back the Auto that Width2 now holds. Collapsing A later still forces the column to Auto.

Under the planned behaviour, the same switch first drops A's handlers. Because A was collapsed, the column is shrunk on A's behalf, so it gets GetWidth2 back, which is 200. Only then is B attached: Width2 is saved as 200, and B's handlers are wired. Setting the property to null while A is collapsed likewise leaves the column at 200 with no handlers attached.

To make the handlers removable, I give each one a named local delegate of the right type. That means EventHandler<AvaloniaPropertyChangedEventArgs> for the column and EventHandler<RoutedEventArgs> for the two expander events. The logic inside each handler stays exactly as it is now. I then keep one disposable per column that unsubscribes all three. It lives in a second private attached property next to Width2, because the per-column state already lives in attached properties and that keeps each column independent. An alternative is a static dictionary keyed by column, but that would keep columns alive and goes against how the class already stores state. I write a small private Subscription class that runs an Action once, rather than reaching for a disposable helper from Avalonia that may not be public. This needs a using for System, for IDisposable and Action.

The order inside the changed handler matters. The old subscription must be disposed before the width is restored. Otherwise the old width listener would see the restore and overwrite Width2, which is harmless here but needless. The restore must also happen before the new expander saves the width, so the new expander captures the real width and not Auto. The existing comment about switching to Auto before the listener is attached stays true, because the new handlers are still subscribed after that check. The restore is limited to the case where the old expander is collapsed. If it was expanded, the column already holds the width the user sees, and that width is left alone.

Some edge cases. If the old and new expanders are both collapsed, the column is restored to its saved width, that width is saved again, and then the column is set to Auto for the new expander, which is the right end state. Disposing the Subscription twice is safe because it clears its action after the first run. The star-to-pixel conversion in the width listener is a separate matter, and I leave it as it is.

A test should check four things. After reassigning from A to B, toggling A leaves column.Width unchanged. Toggling B still collapses the column to Auto and brings the saved width back. Clearing the property while the expander is collapsed returns the column to its saved absolute width. And after repeated reassignment, one width change updates Width2 through exactly one listener.

@@ -4,6 +4,7 @@
  * shrinks to Auto while the expander is collapsed and gets the saved width back when it expands,
  * and a width listener keeps the saved value current.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,8 +24,25 @@
     private static readonly AttachedProperty<GridLength> Width2Property =
         AvaloniaProperty.RegisterAttached<ColumnDefinition, GridLength>("Width2", typeof(ExpanderColumnBehavior), default, false, BindingMode.OneWay);
 
+    /// <summary>
+    /// Holds the handlers wired up for the current expander, so that they can be detached when
+    /// the expander is replaced or cleared.
+    /// </summary>
+    private static readonly AttachedProperty<IDisposable?> SubscriptionProperty =
+        AvaloniaProperty.RegisterAttached<ColumnDefinition, IDisposable?>("ExpanderSubscription", typeof(ExpanderColumnBehavior), null, false, BindingMode.OneWay);
+
     static ExpanderColumnBehavior() {
         ExpanderProperty.Changed.AddClassHandler<ColumnDefinition>((column, args) => {
+            // Detach the previous expander first, so that it no longer resizes this column and
+            // repeated assignments do not stack width listeners.
+            GetSubscription(column)?.Dispose();
+            SetSubscription(column, null);
+
+            if (args.OldValue is Expander oldExpander && !oldExpander.IsExpanded) {
+                // The column is still shrunk for the old expander; give it its saved width back.
+                column.Width = GetWidth2(column);
+            }
+
             if (args.NewValue is Expander expander) {
                 SetWidth2(column, column.Width);
 
@@ -34,7 +52,7 @@
                     column.Width = GridLength.Auto;
                 }
 
-                column.PropertyChanged += (_, propertyArgs) => {
+                EventHandler<AvaloniaPropertyChangedEventArgs> widthChanged = (_, propertyArgs) => {
                     if (propertyArgs.Property == ColumnDefinition.WidthProperty) {
                         if (column.Width.IsAbsolute) {
                             SetWidth2(column, column.Width);
@@ -46,7 +64,7 @@
                     }
                 };
 
-                expander.Collapsed += (sender, routedEventArgs) => {
+                EventHandler<RoutedEventArgs> collapsed = (sender, routedEventArgs) => {
                     // Collapsed and Expanded are routed events, so this source check keeps a
                     // nested Expander's events from resizing this column.
                     if (sender is Expander source && Equals(source, routedEventArgs.Source)) {
@@ -54,11 +72,21 @@
                     }
                 };
 
-                expander.Expanded += (sender, routedEventArgs) => {
+                EventHandler<RoutedEventArgs> expanded = (sender, routedEventArgs) => {
                     if (sender is Expander source && Equals(source, routedEventArgs.Source)) {
                         column.Width = GetWidth2(column);
                     }
                 };
+
+                column.PropertyChanged += widthChanged;
+                expander.Collapsed += collapsed;
+                expander.Expanded += expanded;
+
+                SetSubscription(column, new Subscription(() => {
+                    column.PropertyChanged -= widthChanged;
+                    expander.Collapsed -= collapsed;
+                    expander.Expanded -= expanded;
+                }));
             }
         });
     }
@@ -70,4 +98,22 @@
     private static void SetWidth2(ColumnDefinition element, GridLength value) => element.SetValue(Width2Property, value);
 
     private static GridLength GetWidth2(ColumnDefinition element) => element.GetValue(Width2Property);
+
+    private static void SetSubscription(ColumnDefinition element, IDisposable? value) => element.SetValue(SubscriptionProperty, value);
+
+    private static IDisposable? GetSubscription(ColumnDefinition element) => element.GetValue(SubscriptionProperty);
+
+    /// <summary>
+    /// Runs the given action once when disposed.
+    /// </summary>
+    private sealed class Subscription : IDisposable {
+        private Action? _dispose;
+
+        public Subscription(Action dispose) => _dispose = dispose;
+
+        public void Dispose() {
+            _dispose?.Invoke();
+            _dispose = null;
+        }
+    }
 }
